The battery check plugin reacts to AdvancedToolsXME messages on whatever thread the publisher uses, because both subscriptions are made with the caller-thread option. When a module such as the hardware advisor publishes from a background thread, the matching extension is created and asked to navigate on that thread, and WPF rejects the work because it does not own the UI objects. Navigation to the battery check pages should always happen on the UI thread. Messages published from the UI thread should behave exactly as they do now, and the publisher should still wait until navigation has finished.

Both handlers follow the same pattern. They cast the incoming object to AdvancedToolsXME and compare its EventTarget with their own target. They fill _extensionManager from the service locator if it is still null, and they ask for one category of extensions: "Diagnostics"/"BatteryHealthDiagnostics" in ShowBatteryHealthPlugin and "OneClickCare"/"OneClickCare" in ShowPlugin. Then they walk the result and call extension.Value.NavigateToContent() on the first entry whose Metadata.PluginName is "BatteryCheck". Initialize subscribes both handlers with DispatchThread.CallerThread, so each handler runs synchronously on the thread that published the message.

That choice is fine when the publisher is on the UI thread, and it probably is most of the time. It is a hazard for any other publisher. The comment on the second subscription says the channel is used "by hardware advisor tool". A diagnostics tool is exactly the kind of caller that probably does its work on a worker thread and publishes when it is done. In that case nothing in these handlers moves the navigation back to the UI thread.

Two things in the navigation step depend on the thread. The Metadata/Value pair suggests a lazy MEF export, so the first read of extension.Value probably creates the exported part. That part is an extension view, which probably builds WPF objects in its constructor. Then NavigateToContent probably changes the content of a frame or region that the UI thread owns. Either step, run from a worker thread, ends in an InvalidOperationException from WPF's thread-affinity check, or in a failure because the thread is not STA. The exception surfaces inside the publisher's call. The Battery Check page never opens.

The code already hints at the other way: the subscription could ask for a UI-thread dispatch instead of CallerThread. I only know the CallerThread member of DispatchThread, though, and I do not want to depend on enum members whose names and behaviour I would be guessing. A UI-thread option in the pub/sub layer might also deliver asynchronously, which would change ordering for the publisher. Both handlers also share the channel, and the EventTarget check and extension lookup work on any thread. So I leave the subscriptions as they are and marshal only the part that needs the UI thread.

The marshalling lives in one private static helper that takes an Action. It reads Application.Current and its Dispatcher. If there is no application or dispatcher, or if dispatcher.CheckAccess() is true, it runs the action directly. That case is exactly today's behaviour, so UI-thread publishers and any host without a WPF Application see no difference. Otherwise it calls dispatcher.Invoke, not BeginInvoke.

I choose Invoke on purpose. Today the publisher's Publish call returns only after NavigateToContent has run, and an exception from navigation propagates to the publisher. Invoke keeps both of those properties. BeginInvoke would let Publish return before navigation and swallow the exception into the dispatcher's unhandled-exception path. The task asks that the publisher still wait until navigation has finished, and Invoke does that. Dispatcher needs System.Windows.Threading, so that using is added next to the existing System.Windows ones. Application itself comes from System.Windows, which the file already imports.

The important detail in each handler is what goes inside the delegate. Passing only NavigateToContent would still read extension.Value on the worker thread, and that read is probably where the view gets constructed. So the whole expression, Value included, goes into the lambda. Each handler copies the loop variable into a local first and captures that local. With break right after the call and a synchronous Invoke this makes no practical difference. It does keep the capture correct under the older foreach closure semantics if someone later changes the call to be asynchronous.

Nothing else about matching changes. The same categories are requested and the same PluginName comparison picks the entry. Only the first match navigates, and a category with no "BatteryCheck" entry still does nothing. The _extensionManager fallback still runs on the publisher's thread. It only resolves a service, which is probably thread-agnostic. Whether two publishers racing on that lazy fill matters is a separate question I am not taking on here.

Take a message with EventTarget "BatteryCheck" published from a background thread. Today ShowPlugin matches, gets the "OneClickCare" extensions, finds the "BatteryCheck" one and reads Value on that background thread. The view construction or NavigateToContent then throws, and the exception reaches the publisher. With the new lines, the match and lookup still happen on the background thread. CheckAccess returns false, so Invoke runs Value plus NavigateToContent on the UI thread while the publisher waits. The page opens and Publish returns afterwards.

Now take a message with EventTarget "BatteryHealthDiagnostics" published from the UI thread. Today ShowBatteryHealthPlugin navigates directly. With the new lines CheckAccess returns true and the action runs inline, so the call sequence and timing are the same as before. A message with any other target is still ignored by both handlers, before any dispatcher is touched.

There is one edge case with Invoke. If the UI thread is blocked waiting on the publishing worker at the moment of publishing, Invoke deadlocks. Today the same situation fails fast instead. I think that pattern is unlikely for a fire-and-forget channel, and it is inherent to keeping the publish synchronous. The file's header comment and the comments in Initialize currently say nothing about which thread the handlers run or navigate on. I add to them that delivery happens on the publisher's thread and that the navigation, including creating the extension, is handed to the dispatcher when needed.

A test should publish an AdvancedToolsXME with each target from a non-UI thread while a WPF dispatcher runs on another STA thread. It should assert that NavigateToContent, and the extension's construction, observe the dispatcher's thread, and that Publish has not returned before then. A second case should publish from the dispatcher thread and confirm the call happens inline. A third should confirm that with Application.Current null the action still runs on the caller.

@@ -3,12 +3,15 @@
  * two handlers to the AdvancedToolsXME channel, and every message published there reaches both
  * handlers. Each handler acts only when the message's EventTarget names its own target. It then
  * gets the extension manager, asks for one category of extensions and navigates to the first whose
- * PluginName is "BatteryCheck". ConfigureLocalization registers the "BatteryCheck" resource key
+ * PluginName is "BatteryCheck". Handlers are called on the publisher's thread, so the navigation
+ * itself, including creation of the extension, is handed to the WPF dispatcher whenever the
+ * publisher is not on the UI thread. ConfigureLocalization registers the "BatteryCheck" resource key
  * that the control and view files use to look up their message texts.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel.Composition;
 using VAIOCareToolkit.App;
 using VAIOCareToolkit.PubSub;
@@ -38,6 +41,10 @@
         {
             IsInitialized = true;
 
+            //  Both subscriptions are delivered on the publisher's thread (CallerThread). The handlers
+            //  only filter and look up extensions there; the navigation is marshalled to the UI
+            //  thread by NavigateOnDispatcher so background publishers do not touch WPF objects.
+
             //  channel communication for advance tools module
             CrossModuleCommunication<VAIOCareToolkit.PubSub.AdvancedToolsXME>.Subscribe(ShowPlugin, DispatchThread.CallerThread);
 
@@ -57,6 +64,28 @@
         public bool IsInitialized { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Runs the navigation on the thread that owns the application's dispatcher. When the caller
+        /// already is that thread, or no WPF application is running, the action runs inline exactly
+        /// as before. Otherwise the call is invoked synchronously on the dispatcher, so the publisher
+        /// still waits for the navigation to finish and still sees any exception it raises.
+        /// </summary>
+        private static void NavigateOnDispatcher(Action navigate)
+        {
+            Application application = Application.Current;
+            Dispatcher dispatcher = (application != null) ? application.Dispatcher : null;
+
+            if ((dispatcher == null) || dispatcher.CheckAccess())
+            {
+                navigate();
+            }
+            else
+            {
+                dispatcher.Invoke(navigate);
+            }
+        }
+
         private void ShowBatteryHealthPlugin(Object o)
         {
             var events = o as VAIOCareToolkit.PubSub.AdvancedToolsXME;
@@ -79,10 +108,12 @@
                     foreach (var extension in hardwareAdvisorExtensions)
                     {
                         // Only the first match navigates; if no extension has this plugin name,
-                        // nothing happens.
+                        // nothing happens. Value is read inside the delegate because creating the
+                        // extension builds UI objects that must live on the dispatcher thread.
                         if (extension.Metadata.PluginName.Equals("BatteryCheck"))
                         {
-                            extension.Value.NavigateToContent();
+                            var match = extension;
+                            NavigateOnDispatcher(() => match.Value.NavigateToContent());
                             break;
                         }
                     }
@@ -110,7 +141,8 @@
                     {
                         if (extension.Metadata.PluginName.Equals("BatteryCheck"))
                         {
-                            extension.Value.NavigateToContent();
+                            var match = extension;
+                            NavigateOnDispatcher(() => match.Value.NavigateToContent());
                             break;
                         }
                     }
